When the scenes' hand-wired fields disagree with each other, nothing says so. A clip name that the object's animation lacks leaves a field empty, and a SCALE area whose values, triangles and points do not match is handed over as it is, so the mistake shows later, far from its cause. Building should stop at the mistake, with a message naming the object and clip, or what is wrong with the area. Any failure while a location's own behaviours are made should also name the location and keep the original cause. Correct scenes must come out as they do today.

The scenes here are wired by hand, and much of that wiring consists of pairs that have to agree: a clip is put on an object under one name and then fetched again by the same name, and an area carries points, triangle indices and values in separate arrays. Today each pair agrees. What is missing is any reaction when one half is changed and the other is not, which is the most likely slip in code of this shape.

The clip lookups are the clearest case. Four fields are filled straight from GetClip: the default clip of the looped prop, animForward and animBackward of the distance animation, and animationClip of the clickable item. GetClip does not throw for a name the animation lacks; it returns null. The assignment succeeds, the rest of the scene is built, and the empty field waits for whatever code reads it. That is probably a frame update or a click much later, where the failure says nothing about a misspelt name.

Take the looped prop, made by Prop with the name "AnimConfig" and the single clip "idle_1". If someone mistypes the lookup as "idle1", the present line stores null in clip, then sets playAutomatically, and the build carries on. With the lookup checked, the same typo throws at that line, saying that "AnimConfig" has no clip "idle1" in its animation. With the correct "idle_1" the very same clip object is assigned as before.

The scale area has the same weakness in another form. DepthScale returns four points, six triangle indices and four values, two of 0.6 and two of 0.4. The values only make sense one per point, and the indices only make sense within the points. Nothing here verifies either. If a fifth point is added without its value, or an index is mistyped, the array is returned all the same, and the caller puts it into the areas of TriangleAreaProperties, whose code would probably fail or scale wrongly when a character walks there.

So I want the area checked as it is returned. With values cut to 0.6, 0.6 and 0.4, today's code hands back an area with three values for four points; the new code throws "The SCALE area has 3 values for 4 points; it needs one for each point." If the last index is 4 instead of 3, the message says that the area has a triangle corner 4, but its points run from 0 to 3. An index count that is not a multiple of three gets its own message, because a stray index can be within range and still leave a broken triangle.

The third gap is the location. LocationBehaviours picks a builder by file name, and whatever goes wrong inside comes out bare. An error about a clip names the prop, but a reader still has to work out which location was being made. Since the file name is at hand in exactly this method, I wrap the switch and rethrow with that name in front of the original message. The original exception goes along as the inner one, so its type and stack trace are not lost.

I catch every exception there, not only the new ones. A null reference in a builder benefits even more from the location's name, since its own text carries no hint at all. The cost is that the type leaving the method becomes InvalidOperationException. The caller simply invokes LocationBehaviours with the location's file, so I do not expect anything to depend on the old type, though a search for handlers further up is still worth making.

The switch has no default branch, and I leave it that way. It would be tempting to reject an unknown name as well, but the shadow plane is made before the switch for every location, and a location without a case most likely just has no behaviours of its own. Throwing there would break scenes that are right. The shadow plane itself stays outside the wrapped part, because the message speaks of the location's own behaviours.

An alternative for the clips would be to keep the clip returned at creation and assign that, so that no lookup by name is needed. But Prop returns the object and takes only names, so this would mean changing its shape and every use of it. Another would be to log a warning and go on. That leaves the half-wired scene running, and the later symptom would still be what one notices first. Stopping at the wrong line is simpler and more useful for a mistake that only an author of scenes can make.

One small helper for clips serves all four fields. It separates an object that has no animation at all from an animation that lacks the name, because the remedies differ: in the first case no clips were probably ever given, in the second a name is wrong. Without that distinction, the first case would still end in a null reference inside the helper, which is the kind of message I am trying to get rid of.

A throw in the middle of building leaves the objects made so far in place. That is acceptable to me: the present code would likewise leave them behind if anything threw, and I see no sense in tidying up a scene that cannot be used. The order in which things are made does not change for correct input, and neither do any positions, names or values. The only new import is System, for the exception types.

A test should pin down first that the existing scenes still build, with the four clip fields filled and the scale area still holding its four points and values. Then it should ask for a clip that an object lacks and check that the message holds both the object's name and the clip's. For the area, one case each for a missing value, a stray index and an index equal to the number of points covers the bounds. The helpers are private to the class, so the failing cases may need some access arranged for the test project.

@@ -1,5 +1,6 @@
 // The scene behaviours that the scene files hold beside the managers (jobs 7 and 26), each with the objects and fields
 // its code looks up, in the scene where its code belongs; and the team's own test scene with its tools.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,9 +16,30 @@
 		static TriangleArea[] DepthScale()
 		{
 			float x = GroundWidth / 2f;
-			return new[] { new TriangleArea { type = EditablePolygonType.Property, property = AreaProperty.SCALE,
+			return new[] { CheckedArea(new TriangleArea { type = EditablePolygonType.Property, property = AreaProperty.SCALE,
 				points = new[] { new Vector3(-x, 0f, 0f), new Vector3(x, 0f, 0f), new Vector3(x, 0f, GroundDepth), new Vector3(-x, 0f, GroundDepth) },
-				triangles = new[] { 0, 1, 2, 0, 2, 3 }, values = new[] { 0.6f, 0.6f, 0.4f, 0.4f } } };
+				triangles = new[] { 0, 1, 2, 0, 2, 3 }, values = new[] { 0.6f, 0.6f, 0.4f, 0.4f } }) };
+		}
+
+		/// <summary>The same area, once its arrays agree: one value for each point, three corners for each triangle, and
+		/// every corner one of the points. Arrays that disagree would show only when something walks over the area.</summary>
+		static TriangleArea CheckedArea(TriangleArea area)
+		{
+			string name = "The " + area.property + " area";
+			int points = area.points.Length;
+			if (area.values.Length != points)
+				throw new InvalidOperationException(name + " has " + area.values.Length + " values for " + points
+					+ " points; it needs one for each point.");
+			if (area.triangles.Length % 3 != 0)
+				throw new InvalidOperationException(name + " has " + area.triangles.Length
+					+ " triangle corners; it needs three for each triangle.");
+			foreach (int corner in area.triangles)
+			{
+				if (corner < 0 || corner >= points)
+					throw new InvalidOperationException(name + " has a triangle corner " + corner
+						+ ", but its points run from 0 to " + (points - 1) + ".");
+			}
+			return area;
 		}
 
 		/// <summary>The hero's spine and head bones, which NPCHeadCtrl turns toward what he walks to (AdventureNPC.SetHeadLookAt).</summary>
@@ -36,13 +58,21 @@
 			GameObject shadow = Make("ShadowPlane", null, Vector3.zero, typeof(MeshRenderer));
 			shadow.GetComponent<Renderer>().enabled = false;
 			shadow.AddComponent<PlaneShadows>().enabled = false;
-			switch (file)
-			{
-				case "Kolejka": CableCar(); break;
-				case "Swistakowa": Marmot(); break;
-				case "Jaskinia_2_otwor": FlagWatch(); break;
-				case "Orzel": CameraTrigger(); break;
-				case "Ulica": Props(); break;
+			// What fails below knows its object at best, not the location it was made for.
+			try
+			{
+				switch (file)
+				{
+					case "Kolejka": CableCar(); break;
+					case "Swistakowa": Marmot(); break;
+					case "Jaskinia_2_otwor": FlagWatch(); break;
+					case "Orzel": CameraTrigger(); break;
+					case "Ulica": Props(); break;
+				}
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("The behaviours of the location \"" + file + "\" cannot be made: " + e.Message, e);
 			}
 		}
 
@@ -101,6 +131,19 @@
 			trigger.stayDialogs = trigger.exitDialogs = new int[0];
 		}
 
+		/// <summary>The clip of that name on the object, for a field that must hold one. GetClip gives null for a name that
+		/// the animation lacks, which would show only when the clip is to play; here a wrong name stops the building.</summary>
+		static AnimationClip RequiredClip(GameObject go, string name)
+		{
+			Animation animation = go.GetComponent<Animation>();
+			if (animation == null)
+				throw new InvalidOperationException("\"" + go.name + "\" has no animation to take the clip \"" + name + "\" from.");
+			AnimationClip clip = animation.GetClip(name);
+			if (clip == null)
+				throw new InvalidOperationException("\"" + go.name + "\" has no clip \"" + name + "\" in its animation.");
+			return clip;
+		}
+
 		static GameObject Prop(string name, Vector3 position, params string[] clips)
 		{
 			GameObject go = Make(name, null, position, typeof(MeshRenderer));
@@ -118,7 +161,7 @@
 			sequence.animClips = new AnimationClip[0];
 			sequence.playMode = RandomAnimationPlayMode.Sequence;
 			GameObject looped = Prop("AnimConfig", new Vector3(14f, 0f, 27f), "idle_1");
-			looped.GetComponent<Animation>().clip = looped.GetComponent<Animation>().GetClip("idle_1");
+			looped.GetComponent<Animation>().clip = RequiredClip(looped, "idle_1");
 			looped.GetComponent<Animation>().playAutomatically = true;
 			looped.AddComponent<AnimConfig>().state = "idle_1";
 
@@ -145,14 +188,14 @@
 			distance.targetPosition = door.transform;
 			distance.distance = 8f;
 			distance.idleTime = 1f;
-			distance.animForward = door.GetComponent<Animation>().GetClip("zamknij");
-			distance.animBackward = door.GetComponent<Animation>().GetClip("otworz");
+			distance.animForward = RequiredClip(door, "zamknij");
+			distance.animBackward = RequiredClip(door, "otworz");
 
 			GameObject item = Prop("ClickableItem", new Vector3(-12f, 1f, 12f), "ruch");
 			item.AddComponent<BoxCollider>().size = new Vector3(3f, 2f, 3f);
 			ClickableItem clickable = item.AddComponent<ClickableItem>();
 			clickable.collider = new[] { item.AddComponent<BrodcastCollider>() };
-			clickable.animationClip = item.GetComponent<Animation>().GetClip("ruch");
+			clickable.animationClip = RequiredClip(item, "ruch");
 			clickable.soundClipName = "ruch";
 			clickable.changeState = true;
 
